The view handler keeps its native children in ZIndex order, but only when every visual child is already hosted natively. If siblings are not hosted yet, the insert index can point past the native children, or above a sibling the child belongs below. Reordering then removes at index -1 for children that are not hosted. Removing a child that never had a platform view builds one just to remove it. Adding, removing and reordering should count only children that are actually hosted, and should never create a platform view just to look one up.

Today AddChild computes the insert slot as the child's position in the whole of VisualChildrenCore sorted by ZIndex. That slot is then passed straight to the native AddChild. The inline comment spells out the assumption: with ZIndex values 2, 0, 1 and a child of ZIndex 1, the index is 1. That number describes the virtual collection, not the native view. It is only right when every child that sorts before this one already sits in the native view, in order.

The assumption holds for the initial rebuild. That rebuild probably clears the native children and adds them one by one in ZIndex order, so each computed index happens to be the next free slot. It does not hold whenever the native view lags behind the collection. One case is several children entering VisualChildrenCore before AddChild runs for each of them. Another is children that were never materialized on this side. Take the comment's own numbers in that situation. The native view hosts only the ZIndex 2 child, and the ZIndex 1 child is being added. The current code asks for index 1, so the native order becomes [z2, z1] and the new child is drawn above a sibling it belongs below. If two siblings are missing, the requested index can exceed the native child count. What PView or PControl does with that is up to their implementation, and nothing in the handler guards it.

UpdateZOrder has the same blind spot in a sharper form. For each item in sorted order it calls ToPlatform. It asks IndexOfChild for that view, and when the answer differs from i it calls RemoveChildAt(ri) and AddChild(vchild, i). If an item is not hosted natively, IndexOfChild returns -1, and -1 differs from any i, so the code calls RemoveChildAt(-1). Worse, ToPlatform on an item that has no handler creates one. A reorder therefore materializes platform views for children the native view never asked for. It then adds them into the native hierarchy through the AddChild(vchild, i) that follows the failed removal.

RemoveChild also goes through ToPlatform. For a child that already has a handler this just returns the existing view. For a child that never got one, it builds a handler and a native view only to hand them to a RemoveChild that has nothing to remove.

All three problems come from one thing. The handler treats the ZIndex-sorted virtual list as if it were the native list, and it uses ToPlatform both to look views up and to create them. So I want two small pieces of logic. The first returns the native view a child already has, without creating anything. The second computes an insert slot by counting only those preceding siblings that the native view actually hosts.

For the lookup I want the same view ToPlatform would return, not just the handler's PlatformView. As far as I know, ToPlatform on a view returns the handler's ContainerView when there is one (for clipping or shadows), and PlatformView otherwise. The native view therefore holds the container in those cases. So the lookup takes element.Handler and returns null when there is none. Otherwise it returns the handler's ContainerView if the handler is an IViewHandler with a container, and PlatformView if not, cast to UIView. IViewHandler and IElementHandler come from Microsoft.Maui, which the file already imports, so no new using is needed. The lookup reads no instance state, so it can be static.

The insert slot walks VisualChildrenCore ordered by ZIndex. It returns the running count when it reaches the child, and it increments the count only for items whose existing platform view has a non-negative IndexOfChild. OrderBy is stable, so ties still keep collection order as before. Redo the example with the new rule: sorted order is z0, z1, z2, z0 is not hosted so it adds nothing, and z1 is reached with a count of 0. The native view becomes [z1, z2], which is correct. In the initial rebuild after a clear, every earlier sibling has just been added, so each count still equals the next free slot. That path gives the same indices as today.

I considered keeping the IndexOf on the sorted list and clamping the result to the native child count. That stops an out-of-range index, but it still gives the wrong slot in the example above, because clamping 1 against a count of 1 still appends z1 after z2. The order relative to hosted siblings only comes out right if I count hosted siblings. I also considered calling UpdateZOrder after every AddChild to fix up whatever slot was chosen. That puts the cost of a full reorder on every add, and it does not help unless UpdateZOrder itself stops creating and removing views for unhosted children.

In AddChild the child itself still goes through ToPlatform. Creating its platform view is exactly what adding means, so that stays. Only the index changes. One visible difference is a child that is not in VisualChildrenCore at all. Today IndexOf gives -1 and that is passed to the native AddChild. With the new counting, the walk never meets the child and returns the number of hosted children, so the child goes after all of them. That is a sensible, in-range slot for a call that was not valid before.

UpdateZOrder keeps its walk and its remove-then-insert move, but it looks views up without creating them. If an item has no platform view, or IndexOfChild reports it absent, the item is skipped and i does not advance. So i counts hosted children only, and the invariant in the summary becomes "slots 0..i hold the first i+1 sorted hosted children". Because those earlier slots are already filled by earlier hosted items, any hosted item still to be placed sits at ri ≥ i, so the removal index is always valid. The documented example keeps working: native [B, A] with sorted [A, B] moves A from 1 to 0 and leaves B at 1. With native [B] and sorted [A, B], where A has no handler, the current code would create A, call RemoveChildAt(-1) and insert A at 0. The new code skips A and finds B already at 0.

RemoveChild returns early when the lookup finds no platform view. A child with a handler that is not hosted still reaches the native RemoveChild as today, so nothing changes for children that do have a view.

The file header promises that AddChild, RemoveChild and UpdateZOrder keep the native order in line with VisualChildrenCore. I extend it to say that only hosted children count and that lookups never create views. The inline comment in AddChild with the 2, 0, 1 example becomes false, so I move that explanation into the summary of the slot computation with the corrected result of 0. The UpdateZOrder summary gains the note about skipped children.

A test should pin down several cases. The first is the 2, 0, 1 scenario with only the ZIndex 2 child hosted, where adding the ZIndex 1 child must land at native index 0. The second is ties, which must still insert in collection order. The third is a reorder with an unhosted child, which must neither create its handler nor call RemoveChildAt with -1. The fourth is removing a handler-less child, which must leave its Handler null. The last is the initial rebuild, which must produce the same native order as before.

@@ -5,7 +5,9 @@
  * adapter, so that native measure, arrange, gesture and load callbacks reach the owner. It then
  * pushes appearance and gesture settings and rebuilds the native children in ZIndex order.
  * AddChild, RemoveChild and UpdateZOrder keep the native child order matching the ZIndex-sorted
- * VisualChildrenCore. Every native call is skipped once the platform view reports IsDisposed.
+ * VisualChildrenCore, counting only children the native view already hosts, and never create a
+ * platform view just to look one up. Every native call is skipped once the platform view reports
+ * IsDisposed.
  */
 using System;
 using System.Linq;
@@ -60,32 +62,34 @@
 
         public void AddChild(Element child) {
             if(PView.IsDisposed) return;
-            // The insert slot is the child's position among all visual children sorted by ZIndex;
-            // with ZIndex values 2, 0, 1 and a child of ZIndex 1, the sorted order is 0, 1, 2 and
-            // the index is 1. OrderBy is stable, so equal ZIndex values keep collection order.
-            int ri = VirtualView.VisualChildrenCore.OrderBy(x => x.ZIndex).IndexOf(x => x == child);
             var vchild = child.ToPlatform(MauiContext);
-            PView.AddChild(vchild, ri);
-        }
-
+            PView.AddChild(vchild, GetInsertIndex(child));
+        }
+
+        /// <summary>
+        /// A child that never got a platform view has nothing to remove, so none is created for it.
+        /// </summary>
         public void RemoveChild(Element child) {
             if(PView.IsDisposed) return;
-            var vchild = child.ToPlatform(MauiContext);
+            var vchild = GetExistingPlatformView(child);
+            if(vchild == null) return;
             PView.RemoveChild(vchild);
         }
 
         /// <summary>
         /// Walks the children in ZIndex order and moves any whose native index differs from its
-        /// target slot i, so after each step slots 0..i hold the first i+1 sorted children; with
-        /// native [B, A] and sorted [A, B], A is removed at 1 and inserted at 0, and B is already
-        /// at 1.
+        /// target slot i, so after each step slots 0..i hold the first i+1 sorted hosted children;
+        /// with native [B, A] and sorted [A, B], A is removed at 1 and inserted at 0, and B is
+        /// already at 1. Children the native view does not host yet take no slot and are skipped,
+        /// so they are neither created here nor removed at index -1.
         /// </summary>
         public void UpdateZOrder() {
             if(PView.IsDisposed) return;
             int i = 0;
             foreach(var item in VirtualView.VisualChildrenCore.OrderBy(x => x.ZIndex).ToList()) {
-                var vchild = item.ToPlatform(MauiContext);
-                int ri = PView.IndexOfChild(vchild);
+                var vchild = GetExistingPlatformView(item);
+                int ri = vchild != null ? PView.IndexOfChild(vchild) : -1;
+                if(ri < 0) continue;
                 if(ri != i) {
                     PView.RemoveChildAt(ri);
                     PView.AddChild(vchild, i);
@@ -180,6 +184,39 @@
         void ClearChildren(IPView pView) {
             if(pView.IsDisposed) return;
             pView.ClearChildren();
+        }
+
+        /// <summary>
+        /// The insert slot is the number of children that precede the child in ZIndex order and are
+        /// already hosted by the native view. Siblings whose own AddChild has not run yet take no
+        /// slot, since counting them could give an index past the native children or put the child
+        /// above a sibling it belongs below. With ZIndex values 2, 0, 1 where only the child of
+        /// ZIndex 2 is hosted, a child of ZIndex 1 gets index 0. OrderBy is stable, so equal ZIndex
+        /// values keep collection order. A child missing from VisualChildrenCore goes after every
+        /// hosted child.
+        /// </summary>
+        int GetInsertIndex(Element child) {
+            int index = 0;
+            foreach(var item in VirtualView.VisualChildrenCore.OrderBy(x => x.ZIndex)) {
+                if(item == child) return index;
+                if(IsHosted(item)) index++;
+            }
+            return index;
+        }
+
+        bool IsHosted(Element item) {
+            var vchild = GetExistingPlatformView(item);
+            return vchild != null && PView.IndexOfChild(vchild) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the view ToPlatform would return for the element (the container when there is
+        /// one), but only when the element already has a handler, so a lookup never creates one.
+        /// </summary>
+        static UIView GetExistingPlatformView(Element element) {
+            var handler = element.Handler;
+            if(handler == null) return null;
+            return ((handler as IViewHandler)?.ContainerView ?? handler.PlatformView) as UIView;
         }
 
 
